Text typed into a written response is reported only on submit or after a run of more than twenty changes with a short queue. When the controller is disposed in between, whatever was typed since the last report is never sent, so a learner who leaves mid-answer loses that stretch from the metrics. A host should be able to ask, when it creates the controller, for outstanding text to be sent on disposal. It should also be able to check for outstanding text and send it on demand. Hosts that ask for nothing must see no difference.

The controller has two occasions for reporting what a learner writes. Submitting sends the metric, and typing sends it once the change count has gone past twenty while fewer than two packets are queued. Between those occasions the text sits in the widget and nothing records that it is still waiting to go out.

Dispose is where that becomes a loss. Today it detaches HandleOnSubmit and HandleOnText and stops there, so the count is abandoned along with any typing it stood for. The loss is not strictly limited to twenty changes either: when the queue is long, counting simply goes on, and a slow connection can leave a much longer stretch unreported by the time the widget goes away.

Take a learner who makes 12 changes and then leaves. Under the present lines changeCount is 12, the threshold is not reached, Dispose detaches the handlers and no metric goes out at all. With the new option on, the twelfth change leaves HasUnsentText true, Dispose detaches the handlers, calls SendUnsentText, and exactly one metric carries the text as it stands. With the option off, the same session still sends nothing.

A second case is 26 changes on a short queue. Change 21 sends a metric and restarts the count, and the remaining 5 changes are dropped at disposal today. With the option on, the send at change 21 clears HasUnsentText, change 22 sets it again, and disposal sends a second metric with the final text. If the learner stops at exactly 21, nothing is outstanding and disposal adds nothing, so the last report is not duplicated.

I considered using changeCount itself as the marker, with anything above zero meaning unsent. That falls down after a submit, because the only place the count restarts is the periodic send, so a submitted answer would still look outstanding and be sent again on disposal. Resetting the count on submit would cure that but would move the timing of later progress metrics for everyone, which is not wanted. A separate flag keeps the existing rhythm exactly as it is.

The flag is set next to changeCount++, so every text change marks the answer, including one that shortens it or empties it. It is cleared at the end of sendMetricEvent, after whichever branch has handed the value over. Clearing it there covers every route that reports text without each caller having to remember it, and if adding the event throws, the text still counts as unsent. It also matters for a submit that finishes the widget: the metric goes out first, so a disposal that follows finds nothing left to send.

The behaviour has to be opt-in. Both written response widgets build the controller with only themselves as the argument and dispose it themselves, and an extra event at that moment could surprise whatever reads the metrics. The one-argument constructor therefore stays and passes false to a second one that takes the choice. I prefer a constructor argument to a settable property because this is a decision about the controller's whole life, and a readonly field says so.

SendUnsentText is public because disposal is not the only moment that matters. A host may hide a page and keep the widget alive, and it can then send what is outstanding without tearing anything down. The method returns whether it sent something, and it restarts changeCount so that the next progress metric is not triggered a few keystrokes later by changes that have already been reported. HasUnsentText is readable from outside but only the controller sets it.

I deliberately do not apply the queue-length condition to this path. That condition makes sense while typing, because skipping a send only postpones it to the next change. At disposal there is no next change, so skipping would mean losing the text again, and the cost is at most one event. For the same reason, a direct call to SendUnsentText sends regardless of the queue; a host that calls it has already decided that now is the time.

In Dispose the send comes after both handlers are detached. Nothing that happens during the send can then come back through HandleOnText and mark the text again, and a failure in the send cannot leave the handlers attached. A second Dispose sends nothing more once the first has succeeded, since the flag is already false. One thing still has to be checked by any host that turns the option on: the widget's data and text must still be readable when it disposes the controller, so it should do that before clearing its own state. A programmatic text update probably raises the same event as typing, in which case a restored answer would count as unsent and be reported once more; that seems harmless next to losing real input.

Tests should pin down the default first: a few changes followed by Dispose on a controller built with one argument produce no event. With the option on, the same sequence produces one event, and disposing twice still produces one. A submit that sends its metric followed by disposal should add nothing, and neither should disposal right after a periodic send. For SendUnsentText, the cases are a return of false with no event when nothing has been typed, and a return of true with one event after a change, with HasUnsentText false afterwards and the full run of changes needed again before the next progress metric.

@@ -2,8 +2,10 @@
  * Drives a free-text response widget: typing toggles the submit button and sends the text as a
  * metric about every twenty changes when the connection queue is short, and submitting records a
  * revision and sends the metric, ending the widget only in single-submit mode. The v2 widget gets
- * extra handling, storing revisions in its module data and taking the metric from there. Dispose
- * detaches both handlers.
+ * extra handling, storing revisions in its module data and taking the metric from there. Text
+ * changed since the last metric is tracked as unsent; SendUnsentText sends it on demand. Dispose
+ * detaches both handlers and, if the controller was created with that option, sends the unsent
+ * text as a last metric.
  */
 using System;
 using Castle;
@@ -15,10 +17,24 @@
 	{
 		iWrittenResponseWidget widget;
 		int changeCount = 0;
+		readonly bool sendUnsentOnDispose;
 		
+		// True from a text change until the next metric is sent. changeCount cannot stand in for
+		// this, because a submit sends the text without restarting the count.
+		public bool HasUnsentText { get; private set; }
+		
+		// Text that is still unsent when the controller is disposed is dropped.
 		public WrittenResponseController(iWrittenResponseWidget widget)
+			: this(widget, false)
+		{
+		}
+		
+		// With sendUnsentOnDispose set, Dispose sends text that no metric has carried yet. The
+		// widget's text and data must then still be readable when Dispose is called.
+		public WrittenResponseController(iWrittenResponseWidget widget, bool sendUnsentOnDispose)
 		{
 			this.widget = widget;
+			this.sendUnsentOnDispose = sendUnsentOnDispose;
 			this.widget.OnSubmit += HandleOnSubmit;
 			this.widget.OnText += HandleOnText;
 		}
@@ -27,6 +43,28 @@
 		{
 			widget.OnSubmit -= HandleOnSubmit;
 			widget.OnText -= HandleOnText;
+			
+			// Sent after detaching, so that nothing during the send can mark the text again.
+			if (sendUnsentOnDispose)
+			{
+				SendUnsentText();
+			}
+		}
+		
+		// Sends the current text if it has changed since the last metric, and returns whether it
+		// did. The queue length is not checked: while typing, a skipped send is tried again on the
+		// next change, but here there may be no next change.
+		public bool SendUnsentText()
+		{
+			if (!HasUnsentText)
+			{
+				return false;
+			}
+			
+			// The changes counted so far go out now, so the next progress metric starts afresh.
+			changeCount = 0;
+			sendMetricEvent();
+			return true;
 		}
 		
 		private void HandleOnSubmit(iWrittenResponseWidget sender)
@@ -77,7 +115,9 @@
 				widget.ShowSubmitButton = false;
 			}
 			
+			// Every change counts as unsent, also one that shortens or empties the text.
 			changeCount++;
+			HasUnsentText = true;
 			
 			// After 21 changes, and only while fewer than two packets are queued, the text is sent
 			// and the count restarts; otherwise counting goes on and the next change tries again.
@@ -107,6 +147,9 @@
 			{
 				cmManager.get().addEvent(widget.data.RubricID, cmEvent.EventClass.USER_ACTION, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, widget.Name, widget.data.MetricValue);
 			}
+			
+			// Cleared only once the event has been added, so a failed send leaves the text unsent.
+			HasUnsentText = false;
 		}
 	}
 }
